On the return page, picking a category and then quickly picking another, or running a search before the previous load has answered, can leave the item list wrong. Items from both requests end up mixed in one list, or the slower, older answer replaces the newer one, so the cashier sees goods that do not belong to the current choice. The list should always reflect the most recent category pick or search, whatever order the answers arrive in, and an older request that fails late should not disturb it. A single load should behave as it does today.

Both item loaders on this page are async void methods that write to shared state. FullItemsFromCat and GetSearchResult each put a new empty list into clsCommon.Items, await appService, assign the answer to clsCommon.ItemList, and then, as the summaries say, put reshaped copies of the loaded items into clsCommon.Items. Being async void, neither is waited for by whoever starts it, so a second load can begin while the first is still waiting on the service.

The cause is that clsCommon.Items is created before the await but looked up again afterwards. By the time an older load resumes, the property may already hold the list that a newer load has just created, and the older load fills that one. The assignment to clsCommon.ItemList has a related weakness: it happens when the answer arrives, so the last answer wins, not the last request.

Take category 3 with two items and category 7 with three, picked in that order before either answer is back. If category 3 answers first, its two copies go into the list made for category 7, and category 7 then adds its three, so clsCommon.Items has five entries. If category 7 answers first, the list again ends with five, and clsCommon.ItemList holds the two items of category 3 although 7 is the current choice. What the grid draws in the first order is uncertain too: it is bound to the same list object twice, and assigning an unchanged object to ItemsSource is not a change, so it may stay on the two stale rows.

What I want is for the request started last to decide the result. I give each load a number from a counter on the page, taken at the very start, and compare it with the counter once the await returns. If they differ, a newer load has begun and the older one returns before touching clsCommon.ItemList. In the example, category 3 takes 1 and category 7 takes 2. Whichever answers first, only number 2 passes the comparison, so clsCommon.ItemList holds three items and clsCommon.Items three copies.

For that to work the answer cannot go straight into clsCommon.ItemList, because then the damage is done before the check. I hold it in a local, loaded, and assign the shared list only after the comparison. I declare the local from clsCommon.ItemList so that it takes that type, and each branch overwrites it before it is used. Everything after the check keeps reading clsCommon.ItemList, so the labelling and copying need no change.

The finally blocks need the same comparison. They bind the grid to clsCommon.Items however the try ends, and that includes the early return. Without a check, an overtaken load would bind the newer load's still empty list, and the newer load would later assign the same object, which the grid may not treat as a change. The same goes for an overtaken load that throws: in the search loader the exception is swallowed by the empty catch and the binding follows. With the check, only the current load binds the grid.

One counter has to serve both methods. With one each, a slow category load would not notice that a search had started after it, and both write the same two lists. A plain int is enough, since the page's events start these methods on the main thread and the code after an await should resume there; I add no ConfigureAwait that would alter that.

I considered simpler routes. Building the copies in a local list would stop the mixing, but the slowest answer would still win. Ignoring a new request while one is running would leave the grid on the first pick while the picker shows the second. Cancelling the older call would be tidier on the network, but the service methods are called with only the category id or the search text, so that reaches beyond this page. Dropping the late answer is the smallest thing that gives the right result.

A load that nobody overtakes should look the same as now: its number still matches, the answer goes into clsCommon.ItemList, and the finally block binds clsCommon.Items. If that load fails, the grid still ends on whatever clsCommon.Items holds. A search still blanks the grid while it waits. If a category load overtakes it, the grid stays blank until that load finishes. The pages that open POSReturnPage, with or without an invoice Guid, are unaffected, because no constructor or signature changes. The comment at the top says that whichever loader ran last decides the grid, which has to be reworded to say started last.

A test should hold two service answers open and release them in both orders, checking that clsCommon.ItemList and clsCommon.Items contain only the later request's items. It should cover category against category and category against search, plus an older request that throws after the newer one has started. Whether the test host can substitute appService still has to be checked. The counter also belongs to one page, so any other screen that fills the same clsCommon lists during a load is probably a separate matter.

@@ -2,9 +2,10 @@
  * Loads items for the return page from appService, either by category or by search text, into the
  * shared clsCommon lists, labels them in the current language and binds them to itemListGrid. It
  * also copies a selected invoice row into the edit fields and keeps the save button from starting
- * a second save. Both loaders rebuild clsCommon.ItemList and clsCommon.Items on every call, so
- * whichever ran last decides what the grid shows. Row editing reads _viewModel.MyItemSelected and
- * holds IsReadTabChanged true while it fills the fields.
+ * a second save. Both loaders rebuild clsCommon.ItemList and clsCommon.Items, and they can overlap
+ * because each one awaits the service. The one started last decides what the grid shows, and the
+ * answer of an overtaken one is dropped. Row editing reads _viewModel.MyItemSelected and holds
+ * IsReadTabChanged true while it fills the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,23 @@
 
             }
         }
+        // Number of the item load started last, counted over category loads and searches together
+        // because both fill the same shared lists. A load whose own number is lower has been
+        // overtaken and must leave the lists and the grid alone.
+        private int itemLoadTicket = 0;
+
         /// <summary>
         /// A category of 0 loads all items through LoadItemsList(0), and any other id loads that
         /// category only. Each loaded item gets FullName and UFullName in the current language. A
         /// copy then goes into clsCommon.Items with the English and other fields swapped when
         /// IsArabic is set: NameEnglish A and NameOther B become NameEnglish B and NameOther A, so
-        /// NameEnglish holds the display name.
+        /// NameEnglish holds the display name. The answer is dropped when another category load or
+        /// a search has started in the meantime.
         /// </summary>
         private async void FullItemsFromCat(int cat)
         {
+            int ticket = ++itemLoadTicket;
+
             try
             {
                 // Items is emptied before the await, so a failed load leaves the grid bound to an
@@ -115,15 +124,27 @@
                 clsCommon.Items = new List<VisMobileItem>();
                 VisMobileItem app = new VisMobileItem();
 
+                // Held locally until it is known that this load is still the current one.
+                var loaded = clsCommon.ItemList;
+
                 if (cat != 0)
                 {
-                    clsCommon.ItemList = await appService.LoadItemsListFromCategory(cat);
+                    loaded = await appService.LoadItemsListFromCategory(cat);
 
                 }
                 else
                 {
-                    clsCommon.ItemList = await appService.LoadItemsList(0);
-                }
+                    loaded = await appService.LoadItemsList(0);
+                }
+
+                // By now clsCommon.Items may belong to a newer load, which must not receive the
+                // items of this one.
+                if (ticket != itemLoadTicket)
+                {
+                    return;
+                }
+
+                clsCommon.ItemList = loaded;
                 if (clsCommon.ItemList.Count > 0)
                 {
                     foreach (var item3 in clsCommon.ItemList)
@@ -159,8 +180,11 @@
             finally
             {
                 // Runs whether loading succeeded or threw, binding the grid to whatever Items
-                // holds at that moment.
-                itemListGrid.ItemsSource = clsCommon.Items;
+                // holds at that moment. An overtaken load leaves the binding to the newer one.
+                if (ticket == itemLoadTicket)
+                {
+                    itemListGrid.ItemsSource = clsCommon.Items;
+                }
             }
 
         }
@@ -173,10 +197,13 @@
         /// <summary>
         /// Non-empty search text is sent to LoadItemsListFromSearch, and empty text reloads every
         /// item. The results are reshaped the same way as in category loading before the branch
-        /// filter is applied.
+        /// filter is applied. The answer is dropped when another search or a category load has
+        /// started in the meantime.
         /// </summary>
         private async void GetSearchResult()
         {
+            int ticket = ++itemLoadTicket;
+
             // The grid is unbound first, so it shows nothing while the search is awaited.
             itemListGrid.ItemsSource = null;
             var value = itemListSearch2.Text;
@@ -190,14 +217,25 @@
                 clsCommon.Items = new List<VisMobileItem>();
                 VisMobileItem app = new VisMobileItem();
 
+                // Held locally until it is known that this search is still the current load.
+                var loaded = clsCommon.ItemList;
+
                 if (!string.IsNullOrEmpty(value))
                 {
-                    clsCommon.ItemList = await appService.LoadItemsListFromSearch(value);
+                    loaded = await appService.LoadItemsListFromSearch(value);
                 }
                 else
                 {
-                    clsCommon.ItemList = await appService.LoadItemsList(0);
-                }
+                    loaded = await appService.LoadItemsList(0);
+                }
+
+                // A newer load owns the shared lists from here on, so this answer is too late.
+                if (ticket != itemLoadTicket)
+                {
+                    return;
+                }
+
+                clsCommon.ItemList = loaded;
                 if (clsCommon.ItemList.Count > 0)
                 {
                     foreach (var item3 in clsCommon.ItemList)
@@ -256,7 +294,11 @@
             }
             finally
             {
-                itemListGrid.ItemsSource = clsCommon.Items;
+                // An overtaken search leaves the binding to the newer load.
+                if (ticket == itemLoadTicket)
+                {
+                    itemListGrid.ItemsSource = clsCommon.Items;
+                }
             }
         }
         private void SearchButton_Clicked(object sender, EventArgs e)
